Reading and writing the typed properties of a DurumCAltRw is slower than it has to be. Every access to Tipi, DrmKodu, SonDurum and the rest finds its column again by text name, although the table's layout is fixed once it has been constructed. Code that walks many rows, or reads several properties per row, pays for that search on each access. Typed property access should no longer search by column name. Column names, types, order, the key, returned values and the exceptions for unset cells must all stay as they are.

The typed row is a thin wrapper over DataRow. Each of its nine properties passes a string to the indexer, so Tipi runs this["tipi"] and SonDurum runs this["son_durum"]. The string indexer has to turn the name into a DataColumn through the table's column collection before it can touch the cell. That means hashing the text and comparing it, on every get and every set.

None of that work yields anything new. The table constructor adds the nine columns itself, with literal names and types, so the name always resolves to the same column object for the life of the table. These properties are the hot path of the class, because anything that loops over the rows in a typed way goes through them, usually several times per row. I cannot put a figure on the gain without measuring, but the repeated search is plain from the code.

The framework already offers the cheaper route. DataRow has an indexer that takes a DataColumn; it checks that the column belongs to the row's table and then goes to the cell. The string setter resolves the name and then does the same thing, so I only skip the first half. Columns.Add returns the column it creates, which lets the constructor keep each result in a readonly field without any extra lookup.

Take a row with Tipi 3, DrmKodu "A1" and DrmKoduAlt "01". Today, reading the three properties returns 3, "A1" and "01" after three name searches. With the column references the same reads return 3, "A1" and "01" with no name search at all. Over 500 such rows the present lines make 1500 searches for the same three names, and the new ones make none. Assigning SonDurum = 1 also saves one search and stores the same byte.

The unset case has to behave identically. If DrmAdiKisa has never been given a value, the cell holds DBNull, and the cast to string in the getter throws InvalidCastException. The cast stays in the getter and the DataColumn indexer hands back the same DBNull, so the same exception arrives. The same holds for KayitTip and the other value-typed properties, whose unboxing casts I keep exactly as they are.

I considered using ordinals, so that Tipi would read this[0]. That also avoids the text search, but it ties every property to the order of the Add calls by bare numbers, and a column inserted in the middle would silently shift everything after it. A reference to the column itself cannot drift like that, and colTipi at the point of use says which column is meant.

The row also needs a way to reach the table's fields. Casting this.Table inside every getter would work, but it puts a type check back on the path I am trying to shorten. Instead the row constructor does the cast once and keeps the typed table in a readonly field. The base constructor has already attached the row to its table by then, and a DataRow never moves to another table, so the reference stays right even while the row is detached. The price is one extra reference per row, which I accept.

That cast adds one assumption: a DurumCAltRw is only ever built for a DurumCAltTb. The constructor is internal and takes a DataRowBuilder, which in practice comes from a table's own row factory, so this probably holds everywhere. A quick search for other constructions of the row within the assembly is still worthwhile.

A second assumption is that the column objects are never swapped after construction. If some code removed a column and added another under the same name, the string lookup would find the new one, while the kept reference would be rejected with ArgumentException. The base class DataTableS does the loading and clearing, so I have to check that it leaves the columns alone. Filling a table whose columns already exist reuses them, so I expect no trouble there. Clone is the other way to get fresh columns, but by default it needs a parameterless constructor, and this one takes a Sirket; I would confirm that the base does not override CreateInstance to get round that.

The primary key can use the same references. The three Columns["..."] lookups there run once per table, so the saving is tiny, but leaving them would mean two ways of naming the same column within a few lines of each other. The key keeps the same three columns in the same order, so duplicate detection does not change. The header comment should also say how the row properties reach their cells, so that someone adding a column later knows to give it a field as well.

Callers should notice nothing but the speed. CekIslemDs builds the table with new DurumCAltTb(this.sirket), and fraCekSecim chains Getir straight onto the constructor; both signatures are untouched. Code that prefers to index a row by text can go on doing so, since all nine columns are registered under the same names as before. The new fields are internal, so they add nothing to the public surface.

A test should build a table, take a row from GetNewRow, set all nine properties to distinct values and compare each property with the string indexer for its name. That catches the one mistake this kind of change invites, a property wired to its neighbour's column, such as DrmKodu and DrmKoduAlt crossed over. It should also read an unset DrmAdiKisa and an unset SonDurum and expect InvalidCastException from both, and check that PrimaryKey still lists tipi, drm_kodu and drm_kodu_alt in that order. One read before the row is added to the table and one after would cover the detached state too.

@@ -4,7 +4,8 @@
  * drm_kodu_alt together. Getir fills the table from vw_durum_alt through the shared sirket.cmd and
  * the base Kontrol, and returns the table rather than a single row. Guncelle passes a schema-only
  * command to the base Update. Every row change is re-raised as DurumCAltRwChanged with the row
- * cast to DurumCAltRw.
+ * cast to DurumCAltRw. The row properties reach their cells through the column references that the
+ * table keeps, not by column name, so a new column needs a field in the table as well.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
 
     public class DurumCAltTb : DataTableS
     {
+        // The columns are created once in the constructor and never replaced. DurumCAltRw uses
+        // these references, which saves a search by name on every property access.
+        internal readonly DataColumn colTipi;
+        internal readonly DataColumn colDrmKodu;
+        internal readonly DataColumn colDrmKoduAlt;
+        internal readonly DataColumn colDrmAdi;
+        internal readonly DataColumn colDrmAdiKisa;
+        internal readonly DataColumn colKayitTip;
+        internal readonly DataColumn colKayitModul;
+        internal readonly DataColumn colKayitBa;
+        internal readonly DataColumn colSonDurum;
+
         public event DurumCAltRwChangedDlgt DurumCAltRwChanged;
         public DurumCAltRw this[int inx]
         {
@@ -40,24 +53,24 @@
         /// </summary>
         public DurumCAltTb(Sirket sirket) : base(sirket)
         {
-            Columns.Add("tipi",            typeof(Int16));
-            Columns.Add("drm_kodu",        typeof(System.String));
-            Columns.Add("drm_kodu_alt",    typeof(System.String));
-            Columns.Add("drm_adi",         typeof(System.String));
-            Columns.Add("drm_adi_kisa",    typeof(System.String));
-            Columns.Add("kayit_tip",       typeof(System.Byte));
-            Columns.Add("kayit_modul",     typeof(System.Int16));
-            Columns.Add("kayit_ba",        typeof(System.Byte));
-            Columns.Add("son_durum",       typeof(System.Byte));
+            colTipi       = Columns.Add("tipi",            typeof(Int16));
+            colDrmKodu    = Columns.Add("drm_kodu",        typeof(System.String));
+            colDrmKoduAlt = Columns.Add("drm_kodu_alt",    typeof(System.String));
+            colDrmAdi     = Columns.Add("drm_adi",         typeof(System.String));
+            colDrmAdiKisa = Columns.Add("drm_adi_kisa",    typeof(System.String));
+            colKayitTip   = Columns.Add("kayit_tip",       typeof(System.Byte));
+            colKayitModul = Columns.Add("kayit_modul",     typeof(System.Int16));
+            colKayitBa    = Columns.Add("kayit_ba",        typeof(System.Byte));
+            colSonDurum   = Columns.Add("son_durum",       typeof(System.Byte));
 
             // A three-part key lets one tipi and drm_kodu pair own many rows that differ in
             // drm_kodu_alt. For example, (3, "A1", "01") and (3, "A1", "02") can coexist, but
             // adding (3, "A1", "01") twice throws ConstraintException.
             this.PrimaryKey =
                 new DataColumn[]{
-                  Columns["tipi"],
-                  Columns["drm_kodu"],
-                  Columns["drm_kodu_alt"]
+                  colTipi,
+                  colDrmKodu,
+                  colDrmKoduAlt
                 };
         }
 
@@ -139,52 +152,58 @@
     /// </summary>
     public class DurumCAltRw : System.Data.DataRow
     {
+        private readonly DurumCAltTb tablo;
+
         public short Tipi
         {
-            get { return (short)this["tipi"]; }
-            set { this[("tipi")] = value; }
+            get { return (short)this[tablo.colTipi]; }
+            set { this[tablo.colTipi] = value; }
         }
         public string DrmKodu
         {
-            get { return (string)this["drm_kodu"]; }
-            set { this["drm_kodu"] = value; }
+            get { return (string)this[tablo.colDrmKodu]; }
+            set { this[tablo.colDrmKodu] = value; }
         }
         public string DrmKoduAlt
         {
-            get { return (string)this["drm_kodu_alt"]; }
-            set { this["drm_kodu_alt"] = value; }
+            get { return (string)this[tablo.colDrmKoduAlt]; }
+            set { this[tablo.colDrmKoduAlt] = value; }
         }
         public string DrmAdi
         {
-            get { return (string)this["drm_adi"]; }
-            set { this["drm_adi"] = value; }
+            get { return (string)this[tablo.colDrmAdi]; }
+            set { this[tablo.colDrmAdi] = value; }
         }
         public string DrmAdiKisa
         {
-            get { return (string)this["drm_adi_kisa"]; }
-            set { this["drm_adi_kisa"] = value; }
+            get { return (string)this[tablo.colDrmAdiKisa]; }
+            set { this[tablo.colDrmAdiKisa] = value; }
         }
         public byte KayitTip
         {
-            get { return (byte)this["kayit_tip"]; }
-            set { this["kayit_tip"] = value; }
+            get { return (byte)this[tablo.colKayitTip]; }
+            set { this[tablo.colKayitTip] = value; }
         }
         public short KayitModul
         {
-            get { return (short)this["kayit_modul"]; }
-            set { this["kayit_modul"] = value; }
+            get { return (short)this[tablo.colKayitModul]; }
+            set { this[tablo.colKayitModul] = value; }
         }
         public byte KayitBa
         {
-            get { return (byte)this["kayit_ba"]; }
-            set { this["kayit_ba"] = value; }
+            get { return (byte)this[tablo.colKayitBa]; }
+            set { this[tablo.colKayitBa] = value; }
         }
         public byte SonDurum
         {
-            get { return (byte)this["son_durum"]; }
-            set { this["son_durum"] = value; }
+            get { return (byte)this[tablo.colSonDurum]; }
+            set { this[tablo.colSonDurum] = value; }
         }
         // Constructor
-        internal DurumCAltRw(DataRowBuilder builder) : base(builder) {}
+        internal DurumCAltRw(DataRowBuilder builder) : base(builder)
+        {
+            // A row never changes its table, so one cast here serves every property.
+            this.tablo = (DurumCAltTb)this.Table;
+        }
     }
 }
